Adding one role to a RoleReferences view means building a longer array by hand, copying the old entries and assigning it back, with a special case when no list is set. Let callers append a single role reference directly, rejecting null and leaving arrays they already hold untouched.

The view exposes its roles only as a raw array property. The setter keeps the very array it is given, and a C# array cannot grow, so a caller who wants one more role has to allocate a longer array, copy the old entries and assign the result. The list can also be null, so that caller needs a branch for it too. A VCloud view calls GetSchemaObject on its RoleReferences when it builds its own schema object, so extending this list is a natural step before sending an update.

I want one public method, AddRoleReference, that puts its argument at the end. Changing the property to a List would be neater to grow, but it would break every caller that treats it as Reference[]. Array.Resize suits the field well: it accepts a null array, and because the requested length always differs from the current one, it always allocates a new array. The setter's remark that later edits to the caller's array show up here then holds only until the first append, so that remark has to say so, and the header should mention the new operation.

Take a caller that assigns an array holding a and b and wants c as well. Today the property stays at a, b until a three-element array is built and assigned. With the method, AddRoleReference(c) makes the property return a, b, c, while the assigned array still has two elements. Starting from a null list, the same call gives a one-element array holding c.

A null argument deserves an immediate ArgumentNullException, since the summary on the schema conversion warns that a null element throws there, far from the mistake. Duplicates are accepted, as the setter does not check for them either. Tests should pin the order after two appends, the null-list start, the untouched source array, and that a rejected null leaves the list as it was.

@@ -4,6 +4,7 @@
  * base, then fills the list through PopulateFromSchemaObject. That method converts each element
  * with ConvertFromSchemaObject and then calls AfterUpdateFromServer. GetSchemaObject works the
  * other way, building a new schema object from AnyAttr, the extensions and the references.
+ * AddRoleReference appends a single reference to the list held by the view.
  */
 using System;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -51,9 +52,23 @@
          }
          set {
             // Stores the caller's array itself, not a copy, so later edits to that array show up
-            // here.
+            // here until AddRoleReference puts a new array in its place.
             _roleReference = value;
          }
+      }
+
+      /// <summary>
+      /// Appends one role reference to the end of the list. A null list becomes a list of one.
+      /// </summary>
+      public void AddRoleReference(Reference reference) {
+         if (reference == null) {
+            throw new ArgumentNullException("reference");
+         }
+         int count = _roleReference == null ? 0 : _roleReference.Length;
+         // The length always changes, so Resize allocates a new array and leaves the one the
+         // caller assigned or read earlier as it was.
+         Array.Resize(ref _roleReference, count + 1);
+         _roleReference[count] = reference;
       }
 
       /// <summary>
